The component mapper for the XML file processor spells out the same facts several times. The processor's assembly name sits inside five separate string literals that must agree, and only comments ask for that. The two settings, search directory and job element path, each repeat a long positional argument list that is mostly identical. A slip in any copy still compiles and shows up only when a type or assembly cannot be found. State each shared fact once, so that these values cannot drift apart. Everything the mapper returns today must stay exactly as it is.

This mapper is almost entirely declarative: it tells the rest of the program which class to create, which assembly holds it, which editor goes with it, which dll to reference and which settings it has. The values are right today. The weakness is that several of them depend on each other and nothing in the code expresses that dependency.

The clearest case is the assembly name. It stands in AssemblyName, as the prefix of FullClassName, as the prefix of EditorAssemblyName, as the prefix of EditorClassName, and with a dll suffix in GetAssembliesToReference. That makes five literals. The comments admit the coupling: one says that class name and assembly name must name the same type or it cannot be resolved, another says that the assembly must match the dll in GetAssembliesToReference.

A comment is a weak guard for that. All five are plain strings, so the compiler accepts any combination of them. A mismatch would probably surface only when something tries to load the processor or its editor, or when generated code is compiled against the referenced assemblies, which is far from the place where the mistake was made.

The settings have the same problem in another shape. Each descriptor is built with eleven positional arguments, and only three differ between the two: the lower case name, the mixed case name and the description. The other eight, namely the type, the default, four booleans, the category and the repository table, are identical. Four bare booleans in a row are hard to check by eye, and a third setting would mean copying the whole run again.

For the names I will use private constants built from one another. ProcessorAssembly holds the base literal, ProcessorClass and EditorAssembly extend it, and EditorClass extends EditorAssembly. The properties return these constants, and the dll entry is ProcessorAssembly with its suffix. The relation that the comments describe then becomes something the compiler works out.

I prefer constants to static readonly fields because this class has a static constructor that fills fPropertyCollection, and I do not want anyone to have to think about initialization order. Concatenating constant strings gives a constant, so the values are fixed at compile time and are available whatever runs first. It also means a property getter does no string building when it is called.

Another route would be to take the names from the processor type itself, through typeof and its assembly. I reject that. It would need a compile time reference from this assembly to the processor's assembly, and the fact that the mapper describes the type through strings suggests that such a reference is avoided on purpose. Looking the names up by reflection would also make simple getters depend on what can be loaded at that moment.

For the settings I will introduce a private static helper, CreateXmlProcessorSetting, which takes the three varying values and supplies the eight common ones. The static constructor then reads as a short list of two settings. The remark that Undefined means no repository column stores them, and that they belong to the Identification category, moves to the helper, because that is where the choice is made from then on. I take the description as a string, which is probably what the SR members are, as they serve as display text; the build settles that.

I considered deriving the lower case name from the mixed case one, since "searchdirectory" is just "SearchDirectory" in lower case. It would save one argument, but it would turn an observation into a rule. The lower case name may well be a key that generated code or stored data relies on, so I would rather keep it written out in full where a search will find it. The same caution applies to the booleans: I will not put names on them that these lines do not support, and the helper only says that they are common to all settings here.

To check the names, I leave out the leading root namespace that all five share. Today FullClassName gives Context.Utils.XmlFileProcessor, EditorClassName gives Context.Utils.Editors.XmlFileProcessorSettingsEditor and the reference is Context.Utils.dll. With the constants, ProcessorAssembly is Context.Utils, adding .XmlFileProcessor gives the first, adding .Editors and then .XmlFileProcessorSettingsEditor gives the second, and adding .dll gives the third. The results match character for character.

The difference appears when the name changes. Suppose the processor moves to an assembly called Context.Xml and somebody corrects AssemblyName only. Under the present lines AssemblyName says Context.Xml, while FullClassName still starts with Context.Utils and the reference still says Context.Utils.dll, so the mapper contradicts itself. Under the new lines the single constant changes, and the class, the dll and both editor names follow. If the editors ever live somewhere unrelated, EditorAssembly can be given its own literal and EditorClass still follows it.

For a setting, take the job element path. Today its descriptor receives "jobelementpath", "JobElementPath", the string type, string.Empty, false, true, true, true, its description, the Identification category and Undefined. Through the helper the constructor receives the same eleven values in the same order. The order of the two descriptors in the array also stays, search directory first, which matters if an editor lists settings in the order of the collection. The owner type passed to CreatePropertyDescriptorCollection is still this mapper.

Nothing outside the class needs to move. The context service registers this mapper by calling its parameterless constructor, and that keeps working, since every new member is private and no public signature changes. GetAssembliesToReference still takes the base references first and appends one entry. The two comments that ask the reader to keep strings in step are no longer accurate, so I will reword them to say where the agreement comes from.

A test should pin the literal results rather than compare the properties with one another, because a wrong base constant would satisfy any relative check. It should assert the full strings of the four name properties, that the last referenced assembly is the processor's dll, and that PropertyCollection holds exactly two descriptors in the present order with their present descriptions and category. Written against the current code first, the same assertions should hold unchanged afterwards, and that is the whole promise of this work.

@@ -29,6 +29,26 @@
         /// Built once in the static constructor and shared by all instances.
         /// </summary>
         private static PropertyDescriptorCollection fPropertyCollection;
+
+        /// <summary>
+        /// Assembly of the processor, which is also its namespace. All names below build on it.
+        /// </summary>
+        private const string ProcessorAssembly = "IxleRen.Context.Utils";
+
+        /// <summary>
+        /// Full name of the processor class.
+        /// </summary>
+        private const string ProcessorClass = ProcessorAssembly + ".XmlFileProcessor";
+
+        /// <summary>
+        /// Assembly of the settings editor, which is also its namespace.
+        /// </summary>
+        private const string EditorAssembly = ProcessorAssembly + ".Editors";
+
+        /// <summary>
+        /// Full name of the settings editor class.
+        /// </summary>
+        private const string EditorClass = EditorAssembly + ".XmlFileProcessorSettingsEditor";
         
         /// <summary>
         /// Initializes the <see cref="ComponentXmlProcessorMapper"/> class.
@@ -36,37 +56,46 @@
         /// </summary>
         static ComponentXmlProcessorMapper()
         {
-            // Both settings use Undefined, so no repository column stores them. They are grouped
+            // Each setting states only what is particular to it.
+            fPropertyCollection =
+                CreatePropertyDescriptorCollection(
+                    new IxleRenPropertyDescriptor[] {
+                        CreateXmlProcessorSetting(
+                            "searchdirectory",
+                            "SearchDirectory",
+                            SR.Descr_SearchDirectory),
+                        CreateXmlProcessorSetting(
+                            "jobelementpath",
+                            "JobElementPath",
+                            SR.Descr_JobElementPath)
+                    },
+                    typeof(ComponentXmlProcessorMapper));
+        }
+
+        /// <summary>
+        /// Creates the descriptor of one setting with the values common to all settings of this mapper.
+        /// </summary>
+        /// <param name="lowerCaseName">The lower case name of the setting.</param>
+        /// <param name="mixedCaseName">The mixed case name of the setting.</param>
+        /// <param name="description">The description of the setting.</param>
+        /// <returns>The descriptor of the setting.</returns>
+        private static IxleRenPropertyDescriptor CreateXmlProcessorSetting(
+            string lowerCaseName, string mixedCaseName, string description)
+        {
+            // The settings use Undefined, so no repository column stores them. They are grouped
             // under the Identification category.
-            fPropertyCollection = 
-                CreatePropertyDescriptorCollection(
-                                                   new IxleRenPropertyDescriptor[] {
-                                                        new IxleRenPropertyDescriptor(
-                                                         "searchdirectory",
-                                                         "SearchDirectory",
-                                                         typeof(string), 
-                                                         string.Empty,
-                                                         false,
-                                                         true,
-                                                         true,
-                                                         true,
-                                                         SR.Descr_SearchDirectory,
-                                                         SR.Identification,
-                                                         IxleRen.Common.Types.RepositoryTable.Undefined),
-                                                         new IxleRenPropertyDescriptor(
-                                                         "jobelementpath",
-                                                         "JobElementPath",
-                                                         typeof(string), 
-                                                         string.Empty,
-                                                         false,
-                                                         true,
-                                                         true,
-                                                         true,
-                                                         SR.Descr_JobElementPath,
-                                                         SR.Identification,
-                                                         IxleRen.Common.Types.RepositoryTable.Undefined)
-                                                   },
-                                                   typeof(ComponentXmlProcessorMapper));
+            return new IxleRenPropertyDescriptor(
+                lowerCaseName,
+                mixedCaseName,
+                typeof(string),
+                string.Empty,
+                false,
+                true,
+                true,
+                true,
+                description,
+                SR.Identification,
+                IxleRen.Common.Types.RepositoryTable.Undefined);
         }
 
         /// <summary>
@@ -95,9 +124,8 @@
         /// </summary>
         public override string FullClassName
         {
-            // The class name and the assembly name below must name the same type, or it cannot be
-            // resolved.
-            get {return @"IxleRen.Context.Utils.XmlFileProcessor";}
+            // The class name is built on the assembly name below, so both name the same type.
+            get { return ProcessorClass; }
         }
 		
 		
@@ -106,8 +134,8 @@
         /// </summary>
         public override string AssemblyName
         {
-            // This assembly must match the dll added in GetAssembliesToReference.
-            get {return "IxleRen.Context.Utils"; }
+            // GetAssembliesToReference adds the dll of this same assembly.
+            get { return ProcessorAssembly; }
         }
 
         
@@ -117,7 +145,7 @@
         public override string EditorClassName
         {
             // The editor type is resolved together with EditorAssemblyName.
-            get { return "IxleRen.Context.Utils.Editors.XmlFileProcessorSettingsEditor"; }
+            get { return EditorClass; }
         }
         
                 
@@ -127,7 +155,7 @@
         public override string EditorAssemblyName
         {
             // This is the assembly that contains the editor class named above.
-            get {return "IxleRen.Context.Utils.Editors"; }
+            get { return EditorAssembly; }
         }
 		
 		
@@ -149,7 +177,7 @@
         {
             // The processor assembly is added after the base references. Leaving it out would drop
             // the assembly that contains FullClassName.
-            return ArrayUtils.Concat(base.GetAssembliesToReference(),new string [] {"IxleRen.Context.Utils.dll"});
+            return ArrayUtils.Concat(base.GetAssembliesToReference(),new string [] {ProcessorAssembly + ".dll"});
         }
     }
 }
